Loading and releasing the expert mode injection and statistic objects goes wrong when one of the two fails. If the statistic lookup throws, the injection object stays held and exposed without its partner. If releasing the injection object throws, the statistic object is never released and both properties keep returning their old instances.

A failed load should expose nothing new and keep no hold on what it fetched. A release should attempt both objects and leave both properties null from the moment it starts, and it should not retry a failed object later. The exception must still reach the caller.

OnGetInterfaces fetches two instrument objects for the same m_testNumber and writes each one straight into its field. OnReleaseInterfaces then handles the two fields one after the other: it calls BaseObject.ReleaseInstance and sets the field to null afterwards. Both methods are correct as long as every call succeeds. These calls go to an instrument, however, so I have to expect that any of them can throw, and neither method is prepared for that.

The load has the simpler fault. Suppose the injection lookup returns an object A and the statistic lookup throws. Under the present lines m_expertModeInjection already holds A, while m_expertModeStatistic is still null on a first load. The caller gets an exception, yet ExpertModeInjectionInstance returns a live object and ExpertModeStatisticInstance returns null. If the caller simply tries the load again, the assignment overwrites A, and nothing in this class can release it any more. The cause is that the first field is written before it is known whether the second object can be had.

The release has the matching fault. Take a loaded pair A and B, and let ReleaseInstance throw for A. The assignment of null to m_expertModeInjection is skipped, and the whole block for m_expertModeStatistic is skipped as well. B therefore stays held although nothing is wrong with it, and both properties go on returning their instances. A may be only partly released at that point, which is exactly what the existing comment says the nulling should prevent. A second release would also start with A again and, if it throws again, never get to B.

For the load I want to keep both results in local variables and write the fields only when both lookups have returned. If the statistic lookup throws, the catch block releases the local injection object and rethrows with a bare throw, so the caller sees the same exception as today. With A fetched and the second lookup failing, A is released and both fields keep the values they had before the call, which is null on a first load. If the injection lookup itself throws, nothing has been fetched yet and there is nothing to clean up.

I considered calling OnReleaseInterfaces from the catch block and leaving the direct field assignments as they are. That is shorter, but the method is a protected virtual override, so a derived class could add work to it that makes no sense halfway through a load. It would also release a statistic object left from an earlier load, together with the new injection object. Working on locals keeps the cleanup limited to what this call has fetched.

For the release I copy both fields to locals, set both fields to null, and only then call ReleaseInstance, with the statistic object handled in a finally block. In the example with A and B, both properties return null before the first call, A throws, B is still released, and the exception for A goes on to the caller. Nulling first has a price: an object whose release failed is not tried again by a later call. I accept that, because calling ReleaseInstance twice on an object in an unknown state seems worse than giving it up, and the caller still learns of the failure.

Some edge cases need to stay as they are. The null checks remain, so a release before any load, or a second one in a row, still does nothing. If a lookup returns null instead of throwing, the load still finishes and the property concerned returns null, because I do not want to invent a new failure there. If both releases throw, the exception from the statistic object replaces the one from the injection object, which is the normal behaviour of finally. In the same way, an exception from the cleanup in the load would hide the lookup failure. Collecting several exceptions would change the type that callers catch, so I leave that alone.

One neighbouring case I leave out on purpose. A load that succeeds while an earlier pair is still held overwrites both fields without releasing the old objects, today and afterwards. The base class probably pairs each load with a release, but that still has to be checked, and it does not depend on a failing call. The comments do need to follow: the summary at the top and the two field descriptions should say that the fields are filled only after both lookups succeed, and the comment in the release should explain the new order.

A test should pin down the two failures. With a statistic lookup that throws, the injection object must be released once, both properties must be null after a first load, and the original exception must arrive. With an injection release that throws, the statistic object must still be released, both properties must be null, and a further release must make no calls. A plain load followed by a release should also be covered, to show that the injection object is still released before the statistic object.

@@ -1,8 +1,9 @@
 /*
  * Fetches one expert mode injection object and one expert mode statistic object from the
  * instrument, both for test number 1, and exposes them as interop interfaces through two read-only
- * properties. The OnGetInterfaces override fills both fields and OnReleaseInterfaces releases and
- * clears them, so the properties return null before the first load and after each release.
+ * properties. The OnGetInterfaces override fills both fields only when both lookups succeed, and
+ * OnReleaseInterfaces clears both fields before it releases the objects. The properties therefore
+ * return null before the first successful load and after each release, even one that throws.
  */
 using System.Linq;
 
@@ -30,13 +31,13 @@
         #region Private Fields
         
         /// <summary>
-        /// Set by OnGetInterfaces, reset to null by OnReleaseInterfaces, and returned as
-        /// ExpertModeStatisticInstance.
+        /// Set by OnGetInterfaces once both lookups have succeeded, reset to null by
+        /// OnReleaseInterfaces, and returned as ExpertModeStatisticInstance.
         /// </summary>
         private ExpertMode.Instrument.ExpertModeStatistic m_expertModeStatistic;
         /// <summary>
-        /// Set by OnGetInterfaces, reset to null by OnReleaseInterfaces, and returned as
-        /// ExpertModeInjectionInstance.
+        /// Set by OnGetInterfaces once both lookups have succeeded, reset to null by
+        /// OnReleaseInterfaces, and returned as ExpertModeInjectionInstance.
         /// </summary>
         private ExpertMode.Instrument.ExpertModeInjection m_expertModeInjection;
         #endregion
@@ -62,25 +63,53 @@
         {
             // Both lookups pass the fixed m_testNumber, so the injection and statistic objects
             // always refer to the same test.
-            m_expertModeInjection = ExpertMode.Instrument.ExpertModeInjection.GetInstance(m_testNumber, this.Instrument);
-            m_expertModeStatistic = ExpertMode.Instrument.ExpertModeStatistic.GetInstance(m_testNumber, this.Instrument);
+            ExpertMode.Instrument.ExpertModeInjection injection = ExpertMode.Instrument.ExpertModeInjection.GetInstance(m_testNumber, this.Instrument);
+            ExpertMode.Instrument.ExpertModeStatistic statistic;
+            try
+            {
+                statistic = ExpertMode.Instrument.ExpertModeStatistic.GetInstance(m_testNumber, this.Instrument);
+            }
+            catch
+            {
+                // The pair is incomplete, so the injection object fetched above is given back.
+                if (injection != null)
+                {
+                    BaseObject.ReleaseInstance(injection);
+                }
+                throw;
+            }
+
+            // The fields are written only now, so a failed load never exposes half a pair.
+            m_expertModeInjection = injection;
+            m_expertModeStatistic = statistic;
         }
 
         /// <see cref="InterfaceLoader.OnReleaseInterfaces"/>
         protected override void OnReleaseInterfaces()
         {
+            // Nulling both fields first stops the properties from handing out a released instance,
+            // even when one of the releases below throws.
+            ExpertMode.Instrument.ExpertModeInjection injection = m_expertModeInjection;
+            ExpertMode.Instrument.ExpertModeStatistic statistic = m_expertModeStatistic;
+            m_expertModeInjection = null;
+            m_expertModeStatistic = null;
+
             // The null checks mean that a release before any load, or a second release in a row,
-            // does nothing; nulling each field afterwards stops the properties from handing out a
-            // released instance.
-            if (m_expertModeInjection != null)
+            // does nothing.
+            try
             {
-                BaseObject.ReleaseInstance(m_expertModeInjection);
-                m_expertModeInjection = null;
+                if (injection != null)
+                {
+                    BaseObject.ReleaseInstance(injection);
+                }
             }
-            if (m_expertModeStatistic != null)
+            finally
             {
-                BaseObject.ReleaseInstance(m_expertModeStatistic);
-                m_expertModeStatistic = null;
+                // Runs even if the injection object could not be released.
+                if (statistic != null)
+                {
+                    BaseObject.ReleaseInstance(statistic);
+                }
             }
         }
         #endregion
